The four Auto-Direct timing and distance settings are held to their ranges when set, but a value that is not a number passes through and lands in the stored settings. JSON cannot represent it, so one bad slider reading can break saving for the whole member. Such a value should be ignored, keeping the last good setting. Ordinary and out-of-range numbers must behave as they do today.

Each of the four numeric setters runs its input through Math.Clamp and hands the result to Write. That looks like complete protection, but Math.Clamp works by ordering comparison, and every ordering comparison with NaN is false, so NaN comes back untouched. Assigning double.NaN to DemoEnterSeconds therefore passes NaN to JsonValue.Create, which accepts it without complaint. The trouble comes later: by default System.Text.Json refuses to write NaN as a number and throws an ArgumentException when the node is turned into text.

The order inside Write makes this worse than one lost adjustment. Its own comment says the store is written first, then the change is announced, then the director is refreshed. If announcing the change is what leads to a save, which is probable but still has to be checked, the exception arrives after the bad value is already in the settings member. The director then misses its refresh, and later saves of the same member would probably fail too, even for an unrelated key. The properties are fed from slider callbacks, and a slider that divides by a zero width while it is being laid out is a plausible source of NaN.

I want one rule for all four settings, so I put the clamp and the check in a private WriteClamped that takes the key, the value and the two bounds. Repeating the check in each setter would work, but it is easy to forget when a fifth number arrives. Putting it in Write is the wrong level, because Write receives a JsonNode and would have to unpack it to find out. Throwing from the setter would give a clear message, but it would land in a user's slider drag, where nothing useful can be done with it. Replacing NaN with a bound or a default would silently change a setting the user had chosen. Returning before Write leaves the stored number alone, and the getter keeps reporting it.

Only NaN needs this treatment. Positive and negative infinity compare normally, so they already clamp to the upper or lower bound, and rejecting them would change a result that is fine. For DemoEnterSeconds, 5 is stored as 3.0 both now and afterwards, and positive infinity also gives 3.0 in both cases. With 0.8 stored, assigning NaN puts NaN in the settings today; afterwards 0.8 stays, and neither the announcement nor the refresh runs, which is right because nothing has changed.

The bounds move into the calls unchanged, and they agree with the ranges the sliders use. A test should set a known value on each of the four properties, assign NaN, and check that the old value is still read back and the member still serialises. It should also pin one value below and one above each range, plus both infinities, so the clamping itself cannot drift.

@@ -24,6 +24,18 @@
     public AutoDirectViewModel(Studio studio) => _studio = studio;
 
     private AutoDirectSettings S => _studio.AutoDirectSettings;
+
+    /// <summary>
+    /// Stores a timing or distance held to its range, so 5 against an upper bound of 3.0 is
+    /// kept as 3.0. A value that is not a number is ignored and the last good one stays.
+    /// </summary>
+    private void WriteClamped(string key, double value, double min, double max)
+    {
+        // Math.Clamp hands NaN straight back, and JSON has no number for it, so once stored it
+        // would break writing the settings out. Infinities are fine: they clamp to a bound.
+        if (double.IsNaN(value)) return;
+        Write(key, JsonValue.Create(Math.Clamp(value, min, max)));
+    }
 
     private void Write(string key, JsonNode? value)
     {
@@ -98,27 +110,26 @@
     public double DemoEnterSeconds
     {
         get => S.DemoEnterSeconds;
-        // Values outside the range are clamped before they are stored, so 5 becomes 3.0. The
-        // getter returns what is stored without clamping again.
-        set => Write("demoEnterSeconds", JsonValue.Create(Math.Clamp(value, 0.1, 3.0)));
+        // Clamped on the way in only: the getter returns what is stored without clamping again.
+        set => WriteClamped("demoEnterSeconds", value, 0.1, 3.0);
     }
 
     public double DemoTravelPoints
     {
         get => S.DemoTravelPoints;
-        set => Write("demoTravelPoints", JsonValue.Create(Math.Clamp(value, 5.0, 400.0)));
+        set => WriteClamped("demoTravelPoints", value, 5.0, 400.0);
     }
 
     public double ReturnToTalkingSeconds
     {
         get => S.ReturnToTalkingSeconds;
-        set => Write("returnToTalkingSeconds", JsonValue.Create(Math.Clamp(value, 0.5, 30.0)));
+        set => WriteClamped("returnToTalkingSeconds", value, 0.5, 30.0);
     }
 
     public double MinimumSceneSeconds
     {
         get => S.MinimumSceneSeconds;
-        set => Write("minimumSceneSeconds", JsonValue.Create(Math.Clamp(value, 0.0, 15.0)));
+        set => WriteClamped("minimumSceneSeconds", value, 0.0, 15.0);
     }
 
     // ---- tell it what to do (Mac StudioController.autoDirectSettings.voiceCues) ----
